A navigation item whose shortcut is longer than four characters, such as "Ctrl+K", grows to the taller two-line height but never shows that shortcut. The user gets a lone title in an oversized row and no hint that the key combination exists. Long shortcuts should be readable on the item's second line, drawn in the same badge style as short ones. If the item also has a subtitle, both should fit on that line without overlapping, and the title should keep its full width. Items with short shortcuts, or with only a subtitle, must look as they do today.

The item takes an optional shortcut and treats it in two ways depending on its length. Up to four characters, it becomes a small badge at the right edge, beside the title. Above four, `ApplyHeight` picks the taller height and `OnPaint` then leaves the badge out altogether. The comment in `ApplyHeight` admits this: a longer shortcut only changes the height. So the control reserves space for something it never draws.

The cause is that two places answer the question "does this item have a second line?" differently. `ApplyHeight` says yes for a subtitle or a long shortcut. `OnPaint` computes its own `two` from the subtitle alone. When the only reason for the extra height is the shortcut, the painting code falls into the single-line layout inside a two-line box.

Take "Ctrl+K" with no subtitle. It has six characters, so the height is 56. In `OnPaint`, `two` is false because the subtitle is empty, and `showShortcut` is false because six is not at most four. `keyRect` stays empty, the title may run to `Width - ItemPadRight`, and one centred title is all that appears. Compare "F1": the height is 48, the badge is drawn, and its top is (48-18)/2, which is 15. The shorter shortcut is shown and the longer one, which is harder to remember, is silently dropped.

The obvious small fix would be to raise the limit of four so that longer text also gets the badge beside the title. I don't want that. The title ends 6 px before that badge, so every extra character comes straight out of the title, and a sidebar is narrow to begin with. The height rule also suggests that a long shortcut was meant to live on a second line, since there is no other reason to make the item taller for it.

Another option is to fold the shortcut into the subtitle text. The sidebar already does something close to this for its action items: it passes null as the shortcut and assigns the text to `Subtitle`. That works only while the subtitle has no other job. The same sidebar rewrites subtitles at run time with open-session and pending counts, so a merged string would have to be rebuilt on each assignment, and reading `Subtitle` back would no longer return what the caller set. Keeping the two values separate and sharing the row at paint time avoids both problems.

So the first step is to have one answer to the second-line question. `HasLongShortcut` holds the length test against a named limit, still four, and `HasSecondLine` is true for a subtitle or a long shortcut. `ApplyHeight` and `OnPaint` both read it, so the height and the layout can no longer disagree. The heights themselves do not move: "F1" alone still gives 48, and "Ctrl+K" still gives 56.

The second step is to draw that row in a method of its own, `PaintSecondLine`, which handles three cases: subtitle only, long shortcut only, or both. With only a shortcut, the badge starts at `TextLeft`, directly under the title, so it reads as the item's second line. With both, the badge moves to the right edge and the subtitle stops 6 px before it, the same gap the title leaves before an inline badge. The badge is drawn by `PaintShortcutPill`, so fill and text colour follow the active state, and the border stays the same, exactly as they do for short shortcuts.

Vertical placement needs some care because the two rows are close together. The title row ends at y=27 and the subtitle occupies y=30 to 44. A second-line badge that is 16 px high at y=29 spans 29 to 45, clears the title, and has its middle at y=37, which is also the middle of the subtitle. Reusing the inline height of 18 would either crowd the title or sit visibly off the subtitle's centre, so the lower badge gets its own height constant.

As a worked example, take an item 220 px wide with the subtitle "KDS" and the shortcut "Ctrl+K", and suppose the badge measures 50 px including its 10 px allowance. The right limit is 210. The row starts with 170 px of room, and setting aside 46 for a minimum subtitle and the gap leaves 124, so the badge keeps its 50 px and spans 160 to 210. The subtitle then runs from 40 to 154, which is 114 px. Today the same item gives the subtitle all 170 px and shows no shortcut. Without the subtitle, the new badge runs from 40 to 90.

Very long shortcuts have to be bounded too. If the badge took its full measured width regardless, it could push the subtitle off the row or cross the left text margin. I cap it at the available room and keep at least 40 px for a subtitle on ordinary widths. On an extremely narrow item, both the badge and the subtitle fall back to a 20 px floor, the same floor the title already uses, so no width goes negative once a long shortcut is involved. At that size they may collide, but nothing useful fits there anyway.

A capped badge needs its text to shorten cleanly instead of being cut mid-letter, so `PaintShortcutPill` gains the `EndEllipsis` flag. It should have no effect on the inline badges, because their rectangle is the measured text width plus 10 px and the text always fits. The width measurement moves into a small helper, since both the inline and the second-line badge need it with the same font.

The subtitle-only case must come out exactly as before. There `PaintSecondLine` leaves the right limit at `Width - ItemPadRight`, so the rectangle is the same one used now, with the same font, colour and flags. An inline badge beside a subtitled title also stays at y=11: when the shortcut is short, `HasSecondLine` can only be true because of the subtitle, so `two` means the same thing it did.

What does change for a caller is any item already built with a shortcut of five or more characters. Without a subtitle, its title moves from the centre to the upper row and the badge appears beneath it, with the overall height unchanged. If such an item gains or loses its subtitle while running, the badge moves between the left and right of the row, and the existing `Invalidate` in the `Subtitle` setter covers that. No public member is added or altered, so the sidebar code needs no adjustment.

A test should pin the boundary: a four-character shortcut gives 48 px and five characters give 56, both without a subtitle. Rendering to a bitmap can cover the rest by checking that the lower row of a "Ctrl+K" item differs from that of an item without a shortcut at the same height, that a subtitle and a long badge leave a clear gap between them, and that a subtitle-only item renders as it does now. An overlong shortcut beside a subtitle is worth a case as well, to confirm that the badge stays right of the minimum subtitle width.

@@ -3,8 +3,9 @@
  * optional subtitle and optional shortcut badge. ApplyHeight picks the item height from the
  * subtitle and shortcut, once in the constructor and again whenever Subtitle changes. The Active
  * setter, the Subtitle setter and mouse enter and leave all call Invalidate, so OnPaint redraws
- * from _active and _hover. OnPaint lays out the shortcut badge before the title so the title knows
- * where to stop. Enter or Space raise Click, so a focused item acts like a mouse press.
+ * from _active and _hover. OnPaint lays out a short shortcut badge before the title so the title
+ * knows where to stop. A long shortcut goes to the second line, where it shares the row with the
+ * subtitle if there is one. Enter or Space raise Click, so a focused item acts like a mouse press.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private const int TextLeft = 40;
         private const int SingleLineHeight = 48;
         private const int TwoLineHeight = 56;
+        /// <summary>
+        /// A shortcut of up to 4 characters fits beside the title. A longer one moves to the second
+        /// line, so the title keeps its width.
+        /// </summary>
+        private const int MaxInlineShortcutLength = 4;
+        private const int SecondLineBadgeHeight = 16;
+        /// <summary>
+        /// Width kept for the subtitle when a very long shortcut shares the second line with it.
+        /// </summary>
+        private const int MinSubtitleWidth = 40;
 
         /// <summary>
         /// _active marks the selected item and _hover marks the pointer; either one draws the pill
@@ -88,14 +99,25 @@
             }
         }
 
+        /// <summary>True when the shortcut is too long for the badge beside the title.</summary>
+        private bool HasLongShortcut
+        {
+            get { return !string.IsNullOrEmpty(_shortcut) && _shortcut.Length > MaxInlineShortcutLength; }
+        }
+
+        /// <summary>
+        /// Shared by ApplyHeight and OnPaint, so the height and the layout always agree.
+        /// </summary>
+        private bool HasSecondLine
+        {
+            get { return !string.IsNullOrEmpty(_subtitle) || HasLongShortcut; }
+        }
+
         private void ApplyHeight()
         {
             // Example: shortcut "F1" with no subtitle gives 48 px, and "Ctrl+K" (6 chars) gives 56
-            // px. A shortcut longer than 4 characters gets no badge in OnPaint, so it only changes
-            // the height.
-            bool two = !string.IsNullOrEmpty(_subtitle)
-                || (!string.IsNullOrEmpty(_shortcut) && _shortcut.Length > 4);
-            Height = two ? TwoLineHeight : SingleLineHeight;
+            // px because its badge is drawn on the second line.
+            Height = HasSecondLine ? TwoLineHeight : SingleLineHeight;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -152,17 +174,15 @@
             Rectangle iconRect = new Rectangle(ItemPadLeft, (Height - IconSize) / 2, IconSize, IconSize);
             DrawIcon(g, iconRect, _active || _hover);
 
-            // Two-line text depends only on the subtitle. A long shortcut with no subtitle still
-            // gives a 56 px item with one centred title line.
-            bool two = !string.IsNullOrEmpty(_subtitle);
-            bool showShortcut = !string.IsNullOrEmpty(_shortcut) && _shortcut.Length <= 4;
+            // A subtitle or a long shortcut gives two lines. Only a short shortcut gets the inline
+            // badge, and keyRect stays empty for a long one.
+            bool two = HasSecondLine;
+            bool inlineShortcut = !string.IsNullOrEmpty(_shortcut) && !HasLongShortcut;
             Rectangle keyRect = Rectangle.Empty;
-            if (showShortcut)
-            {
-                Font keyFont = TelrevioTheme.UiFont(7.0f, FontStyle.Bold);
-                // The badge is the measured text width plus 10 px. It is right-aligned 10 px from
-                // the edge.
-                int keyW = TextRenderer.MeasureText(_shortcut, keyFont).Width + 10;
+            if (inlineShortcut)
+            {
+                // The inline badge is right-aligned 10 px from the edge.
+                int keyW = MeasureShortcutBadge();
                 // With a subtitle the 18 px badge sits at y=11, level with the title row.
                 // Otherwise it is centred, for example (48-18)/2 = 15.
                 int keyTop = two ? 11 : (Height - 18) / 2;
@@ -170,7 +190,7 @@
                 PaintShortcutPill(g, keyRect, _shortcut);
             }
 
-            // The title stops 6 px before the badge. The Math.Max(20, …) below still keeps at
+            // The title stops 6 px before an inline badge. The Math.Max(20, …) below still keeps at
             // least 20 px of title width if the badge crowds it.
             int textRight = keyRect.Width > 0 ? keyRect.Left - 6 : Width - ItemPadRight;
             Color textColor = _active ? Color.White : TelrevioTheme.NavText;
@@ -181,11 +201,7 @@
                 TextRenderer.DrawText(g, Text, TelrevioTheme.UiFont(9.5f, FontStyle.Bold), titleRect,
                     textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
-                // The subtitle runs the full width because the badge ends at y=29, above the
-                // subtitle's y=30.
-                Rectangle subRect = new Rectangle(TextLeft, 30, Width - TextLeft - ItemPadRight, 14);
-                TextRenderer.DrawText(g, _subtitle, TelrevioTheme.UiFont(7.0f, FontStyle.Regular), subRect,
-                    TelrevioTheme.NavTextMuted, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                PaintSecondLine(g);
             }
             else
             {
@@ -193,6 +209,41 @@
                 TextRenderer.DrawText(g, Text, TelrevioTheme.UiFont(9.5f, FontStyle.Bold), rect, textColor,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
+        }
+
+        /// <summary>
+        /// Draws the subtitle, the badge of a long shortcut, or both on the lower row.
+        /// </summary>
+        private void PaintSecondLine(Graphics g)
+        {
+            bool hasSubtitle = !string.IsNullOrEmpty(_subtitle);
+            // An inline badge ends at y=29, above the subtitle's y=30, so only a long shortcut
+            // takes width from the subtitle.
+            int right = Width - ItemPadRight;
+
+            if (HasLongShortcut)
+            {
+                int room = right - TextLeft;
+                if (hasSubtitle) room -= MinSubtitleWidth + 6;
+                int keyW = Math.Max(20, Math.Min(MeasureShortcutBadge(), room));
+                // Alone, the badge sits under the title; next to a subtitle it is right-aligned.
+                // At y=29 it clears the title row, which ends at y=27, and shares the subtitle's
+                // middle at y=37.
+                Rectangle keyRect = new Rectangle(hasSubtitle ? right - keyW : TextLeft, 29, keyW, SecondLineBadgeHeight);
+                PaintShortcutPill(g, keyRect, _shortcut);
+                right = Math.Max(TextLeft + 20, keyRect.Left - 6);
+            }
+
+            if (!hasSubtitle) return;
+            Rectangle subRect = new Rectangle(TextLeft, 30, right - TextLeft, 14);
+            TextRenderer.DrawText(g, _subtitle, TelrevioTheme.UiFont(7.0f, FontStyle.Regular), subRect,
+                TelrevioTheme.NavTextMuted, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>The badge is the measured text width plus 10 px.</summary>
+        private int MeasureShortcutBadge()
+        {
+            return TextRenderer.MeasureText(_shortcut, TelrevioTheme.UiFont(7.0f, FontStyle.Bold)).Width + 10;
         }
 
         private void PaintShortcutPill(Graphics g, Rectangle keyRect, string shortcut)
@@ -208,7 +259,7 @@
             }
             TextRenderer.DrawText(g, shortcut, TelrevioTheme.UiFont(7.0f, FontStyle.Bold), keyRect,
                 _active ? Color.White : TelrevioTheme.NavTextMuted,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         }
 
         private void DrawIcon(Graphics g, Rectangle rect, bool bright)
